The ramp tests pin down a single configuration of ApplyForce: one entry force, one sustained force, one duration, and a car of mass 2. Nothing checks that the car sits still before anything enters the ramp. Nothing checks that a ramp with no sustained force gives only the entry push. Nothing checks that a heavier car is pushed less. A regression in any of these would go unnoticed, because every figure the tests check comes out of the same setup. Add cases for these behaviours so the velocity arithmetic is checked from more than one angle.

Today there is one ApplyForce test. It builds a ramp with an entry force of 10, a sustained force of 6 and a duration of 0.5 s. It makes two bodies through the Body helper, which always gives a mass of 2, and it affects only the first. The test runs one 0.25 s frame, sends OnTriggerEnter for both bodies, and checks the car's velocity at 5 + 0.75 and then at 5 + 1.5. Two more frames leave that figure unchanged, and the other body stays at zero. Every number in it depends on that one choice of forces and mass.

That leaves three gaps. First, the frame run before entry is never checked. The test names the push as happening "on entry", but if the ramp started pushing m_AffectRigidbody as soon as it was assigned, the only sign would be a confusing mismatch in the later figure. Second, the sustained force is always non-zero, so the entry impulse and the sustained steps are never separated. If the entry push alone were wrong but the total happened to agree, nothing would show it. Third, the mass is fixed at 2. The doc comment on Body even says the mass "halves every force", but no test shows that the division really follows the mass and is not a constant.

For the first gap, the smallest useful step is an assertion right after the first Host.Frame in the existing test: the car's velocity is Vector3.zero. This follows from the test's own arithmetic. The first check after entry expects exactly 5 + 0.75, which is the entry push plus one sustained step and nothing more, so the car must have been at rest before the message. Making this explicit loosens nothing. It only states what the later figure already assumes.

For the mass, I want Body to take the mass as a parameter with a default of 2. Every existing call, Body("Car") and Body("Other"), then behaves exactly as before, and a new test can ask for Body("Car", 4). I prefer this to writing a second body-building helper or setting body.mass by hand in the new test. The helper already exists to keep car setup in one place, and its doc comment needs a small fix anyway: it should say the default mass of 2 is what halves the forces.

I thought about pulling the ramp setup into a helper too. I decided against it. The test assigns m_EntryForce and m_SustainedEntryForce from integer literals, and writing a helper would mean committing to a parameter type for those fields. The file already repeats setup inline across tests, so the new ramp tests copy the same five lines with different numbers. That keeps them in the file's style and avoids guessing at field types.

The entry-only case uses the same ramp with m_SustainedEntryForce set to 0, keeping the 0.5 s duration so the sustained steps still run. Under the same frame pattern, entry gives 10 / 2 = 5. The sustained step adds 0 / 2 × 0.25 = 0, so the car reads (0, 0, 5) right after entry. It still reads (0, 0, 5) after two more 0.25 s frames, which together span the duration. This separates the entry impulse from the sustained part. It also shows that a zero sustained force adds nothing, rather than, say, a default value.

The heavier-car case repeats the original ramp exactly, with forces 10 and 6 and a duration of 0.5 s, but on a body of mass 4. The figures follow the original comment's pattern with the divisor doubled. Entry gives 10 / 4 = 2.5, and one sustained step gives 6 / 4 × 0.25 = 0.375, so right after entry the car reads 2.5 + 0.375. After the next frame it reads 2.5 + 0.75. After two further frames it stays there, because the 0.5 s duration is used up after two 0.25 s steps, just as in the original test. Set beside the original's 5 + 0.75 and 5 + 1.5, this shows every contribution halving when the mass doubles.

I also considered the exactness of these comparisons, since the tests compare Vector3 values with Assert.Equal. All the figures are sums of binary-exact fractions: 2.5, 0.375, 2.875 and 3.25. So whatever order the additions happen in, the floats come out exactly, just as 5.75 and 6.5 do in the existing test. I keep the same 0.25 s step so there is no rounding to worry about.

Several edge cases I leave alone on purpose. One is a ramp whose m_AffectRigidbody is never set. Another is a zero duration. A third is re-entering the trigger after the duration has run out. In each case the expected behaviour depends on how ApplyForce treats its timer and its target, and nothing in the existing test settles that. Asserting a guess there would pin down an accident rather than a behaviour. The cases I add rest only on the linear arithmetic the existing test already shows.

Taken together, the existing test gains one assertion before entry, and Body gains an optional mass that keeps its current default. Two new facts follow the original ramp test. One shows that the entry push alone is 5 when there is no sustained force. The other shows that the whole push scales with the body's mass. No existing check is dropped or loosened, and every existing call to Body still builds a body of mass 2.

@@ -20,15 +20,15 @@
 	}
 
 	/// <summary>
-	/// A mass of 2 halves every force in the velocity figures, and the collider is what the ramp's
-	/// trigger receives.
+	/// The default mass of 2 halves every force in the velocity figures, and the collider is what the
+	/// ramp's trigger receives.
 	/// </summary>
-	private static Rigidbody Body(string name)
+	private static Rigidbody Body(string name, float mass = 2)
 	{
 		GameObject car = new GameObject(name);
 		car.AddComponent<Collider>();
 		Rigidbody body = car.AddComponent<Rigidbody>();
-		body.mass = 2;
+		body.mass = mass;
 		return body;
 	}
 
@@ -44,6 +44,8 @@
 		Rigidbody other = Body("Other");
 		ramp.m_AffectRigidbody = car;
 		Host.Frame(0.25f);
+		// Nothing has entered yet, so the frame before entry leaves the car at rest.
+		Assert.Equal(Vector3.zero, car.velocity);
 
 		ramp.gameObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
 		// Only m_AffectRigidbody is pushed, so the second body entering changes nothing.
@@ -57,6 +59,50 @@
 		Host.Frame(0.25f);
 		Assert.Equal(new Vector3(0, 0, 5 + 1.5f), car.velocity);
 		Assert.Equal(Vector3.zero, other.velocity);
+	}
+
+	[Fact]
+	public void ApplyForceWithoutSustainedForceGivesOnlyTheEntryPush()
+	{
+		ApplyForce ramp = new GameObject("Ramp").AddComponent<ApplyForce>();
+		ramp.m_EntryForceDirection = new GameObject("Forward").transform;
+		ramp.m_EntryForce = 10;
+		ramp.m_SustainedEntryForce = 0;
+		ramp.m_SustainedEntryForceDuration = 0.5f;
+		Rigidbody car = Body("Car");
+		ramp.m_AffectRigidbody = car;
+		Host.Frame(0.25f);
+
+		ramp.gameObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+		// Entry adds 10 / 2 = 5, and each sustained step adds 0 / 2 × 0.25 s = 0.
+		Assert.Equal(new Vector3(0, 0, 5), car.velocity);
+		// The duration still runs, but with no force behind it nothing is added.
+		Host.Frame(0.25f);
+		Host.Frame(0.25f);
+		Assert.Equal(new Vector3(0, 0, 5), car.velocity);
+	}
+
+	[Fact]
+	public void ApplyForceScalesItsPushByTheBodysMass()
+	{
+		ApplyForce ramp = new GameObject("Ramp").AddComponent<ApplyForce>();
+		ramp.m_EntryForceDirection = new GameObject("Forward").transform;
+		ramp.m_EntryForce = 10;
+		ramp.m_SustainedEntryForce = 6;
+		ramp.m_SustainedEntryForceDuration = 0.5f;
+		Rigidbody car = Body("Car", 4);
+		ramp.m_AffectRigidbody = car;
+		Host.Frame(0.25f);
+
+		ramp.gameObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+		// Twice the mass halves every figure: entry adds 10 / 4 = 2.5, plus 6 / 4 × 0.25 s = 0.375.
+		Assert.Equal(new Vector3(0, 0, 2.5f + 0.375f), car.velocity);
+		Host.Frame(0.25f);
+		Assert.Equal(new Vector3(0, 0, 2.5f + 0.75f), car.velocity);
+		// The 0.5 s duration is used up after two steps, as with the lighter car.
+		Host.Frame(0.25f);
+		Host.Frame(0.25f);
+		Assert.Equal(new Vector3(0, 0, 2.5f + 0.75f), car.velocity);
 	}
 
 	[Fact]
